Every value written to the permanent store is saved on its own, and each save serializes the whole store again. Code that has to change several related values, such as clearing the store and then writing fresh ones, pays for that each time, and if it fails halfway the saved prefs are left with only some of the changes. Let callers make a set of changes that is saved once, and is either kept in full or not at all. This has to work on a first launch too, when nothing has been saved yet. Single writes must behave as they do today.

The store is one dictionary kept in memory and mirrored into a single PlayerPrefs entry as JSON. SetData puts the value into the dictionary and calls Save straight away, and Save serializes the entire dictionary and replaces the entry. DeleteAll clears and saves in the same manner, and SetDataArray goes through SetData. So the unit of saving is always one call, however closely several calls belong together.

That has two costs. The smaller one is repeated work: ten related writes serialize the full store ten times. The larger one is that there is no way to say that a set of changes belongs together. The account transfer code, for instance, calls DeleteAll and also stores a new INSTALL_TOKEN; if something throws between two such steps, the entry already reflects the first and knows nothing of the second.

Take a store with no entry and a caller that sets A to "1" and then B to "2". Today the entry is written twice, first holding only A and then holding both. If the caller throws after the first call, A stays saved alone. With the change, the same two calls inside SaveTogether write the entry once, holding both, and a throw after the first call writes nothing at all, so A reads as "" afterwards, just as it did before.

I want the grouping to live in the store and not at each call site, because Save is private and is the one place where the entry is written. While a group is running, Save only notes that a save is pending; when the group ends, the real write happens. SetData and DeleteAll need no change in their bodies, and neither does any other method that finishes by calling Save. Existing callers never enter a group, so they take the same direct path to PlayerPrefs.SetString as now.

A SetData overload taking a dictionary of values would be the obvious smaller alternative, but it covers only writes. It cannot express clearing followed by writing, nor a read that decides the next write. A pair of begin and end calls would cover those, yet a forgotten end, or an exception before it, would leave every later write unsaved. Passing an Action lets the store itself guarantee that the group closes, and System is already imported for it.

For failure, I do not need a copy of the dictionary. Nothing reaches the prefs entry until the group ends, so the entry itself still holds the earlier state. When the action throws, setting data to null is enough: the next Load finds no dictionary, reads the entry again and resets the pending mark. The exception then carries on to the caller unchanged, since swallowing it would hide that the changes were dropped.

The real trap is in Load. It reads again whenever the entry is missing from PlayerPrefs, which is harmless today because every write creates the entry immediately. In a group on a fresh install there is no entry yet, so with that condition left alone, setting A and then B would go wrong: the second Load would see no entry, replace the dictionary with an empty one, and A would vanish. Neither would be saved, since the Load that closes the group would empty the dictionary once more, without any error, and only while there is no entry.

So Load has to tell an entry that was cleared from one that never existed. I keep a flag, entryStored, which is set from HasKey on each read and becomes true on each real save. The entry counts as gone only if it was there before. Outside a group this makes no difference to results: when no entry has ever been there, the dictionary is empty anyway, so reading it again would only produce another empty one.

The reason for that reload still matters, because PlayerPrefs.DeleteAll is meant to clear this store along with the rest. If prefs are cleared during a group whose entry existed, the old values must not come back through the final save. That is why the end of the group calls Load before it checks for a pending save: the reload empties the dictionary and drops the pending mark, and nothing is written. One gap remains: on a store that never had an entry, clearing prefs inside the action cannot be noticed, so writes made before the clearing are still saved. I accept that, since creating an entry up front would leave a trace behind a failed group.

A change of the data folder in the middle of a group also triggers a reload, which drops writes still waiting. That seems very unlikely within one synchronous action, and mixing waiting writes into a freshly read store would be worse, so I state it in the comment above Load. Coroutines are the more practical limit: the group ends when the action returns, so whatever a coroutine writes after its first yield is saved individually. The method's comment should warn of that.

Nesting needs a rule, because a helper that groups its own writes may well be called from a larger group. The inner call simply runs its action and leaves saving to the outer one. If it were to save by itself, the outer group would no longer be all or nothing. The consequence is that when an inner action throws and the outer one catches it, the inner writes made so far remain part of the outer group; the comment says that the outer call decides for everything.

Tests should pin the first-launch case above all: no entry, two writes in a group, both readable afterwards and after a forced reload. Beyond that, a group that throws over an existing entry should leave the old values readable and the entry text untouched, a read inside the group should see the group's own writes, and clearing prefs mid-group over an existing entry should leave the store empty. A group that only reads should not create an entry. Finally, a plain SetData after a failed group should save immediately, which proves that the grouping state is always released.

@@ -11,6 +11,7 @@
     /// PlayerPrefs, so PlayerPrefs.DeleteAll (the debug panels' UID and all resets) clears them with the
     /// rest, while DeleteAll here clears only this store.
     /// A missing key reads as "".
+    /// Each write is saved at once, except that the writes made inside SaveTogether are saved as one.
     /// </summary>
     public static class VCPermanentData
     {
@@ -30,6 +31,13 @@
         private static Dictionary<string, object> data = null;
         private static string loadedPath = null;
 
+        // Whether the prefs entry was there at the last load or save; only then can it be gone later.
+        private static bool entryStored = false;
+
+        // Whether a SaveTogether is running, and whether it has writes that are not saved yet.
+        private static bool grouping = false;
+        private static bool savePending = false;
+
         public static string GetData(KEY key)
         {
             return GetData(key.ToString());
@@ -45,6 +53,9 @@
             return store[key].ToString();
         }
 
+        /// <summary>
+        /// Stores the value and saves; inside SaveTogether the save waits for the end of the action.
+        /// </summary>
         public static void SetData(string key, string value)
         {
             Load()[key] = value;
@@ -79,6 +90,50 @@
         }
 
         /// <summary>
+        /// Runs the action and saves everything it sets or deletes in this store once, at the end.
+        /// Reads inside the action already see its writes.
+        /// If the action throws, none of its writes are kept and the exception goes on to the caller.
+        /// A call inside another SaveTogether joins the outer one, which saves or drops everything.
+        /// Only writes made before the action returns belong to it, so a coroutine started in it is
+        /// not covered after its first yield.
+        /// </summary>
+        public static void SaveTogether(Action writes)
+        {
+            if (writes == null)
+            {
+                throw new ArgumentNullException("writes");
+            }
+            if (grouping)
+            {
+                writes();
+                return;
+            }
+
+            grouping = true;
+            try
+            {
+                writes();
+            }
+            catch
+            {
+                // The prefs entry still holds the earlier values; the next load takes them from there.
+                data = null;
+                throw;
+            }
+            finally
+            {
+                grouping = false;
+            }
+
+            // Load first, so that an entry cleared during the action is not written back.
+            Load();
+            if (savePending)
+            {
+                Save();
+            }
+        }
+
+        /// <summary>
         /// Stored as a JSON list; a missing key gives an empty array.
         /// </summary>
         public static string[] GetDataArray(string key)
@@ -102,10 +157,13 @@
         }
 
         // Read again when the data folder has changed since the last load, or when the prefs entry is gone.
+        // An entry that was never there does not count as gone: on a first launch the writes of a
+        // SaveTogether wait in data without one. Reading again drops writes that are still waiting.
         private static Dictionary<string, object> Load()
         {
             string path = Application.persistentDataPath;
-            if (data == null || loadedPath != path || !PlayerPrefs.HasKey(PREFS_KEY))
+            bool entryGone = entryStored && !PlayerPrefs.HasKey(PREFS_KEY);
+            if (data == null || loadedPath != path || entryGone)
             {
                 data = MiniJson.Deserialize(PlayerPrefs.GetString(PREFS_KEY, "")) as Dictionary<string, object>;
                 if (data == null)
@@ -113,13 +171,22 @@
                     data = new Dictionary<string, object>();
                 }
                 loadedPath = path;
+                entryStored = PlayerPrefs.HasKey(PREFS_KEY);
+                savePending = false;
             }
             return data;
         }
 
         private static void Save()
         {
+            if (grouping)
+            {
+                savePending = true;
+                return;
+            }
             PlayerPrefs.SetString(PREFS_KEY, MiniJson.Serialize(data));
+            entryStored = true;
+            savePending = false;
         }
     }
 }
